Assigning a coin to a tray or removing one from it feels slower than it should, and it gets worse as the collection grows. After each pick or removal the screen reloads the open tray's slots and then also reloads and rebuilds the whole tray list. That means every tray card is recreated even though only the open tray's count changed. Picking and removing are the most frequent actions on this screen, so they should refresh only what actually changed. The open tray's card must still show the correct banknote count afterwards.

Today `PickCoinAsync` and `RemoveFromTrayAsync` follow the same pattern. They call the service (`AssignAsync` or `UnassignAsync`), then `RefreshSlotsAsync`, then `LoadTraysAsync`. `LoadTraysAsync` calls `GetAllAsync`, clears `Trays` and builds a new `TrayItem` for every tray. It reads `l.Items.Count` for each one, so the service probably loads every tray together with its items just so the screen can show counts. For a user filling a tray coin by coin, that full round trip repeats on every tap. The tray grid also resets on each tap, because `Clear` plus re-adding replaces every card.

The full reload has no reason to exist in these two paths. The picker lists only what `GetUnassignedAsync` returns, so a picked coin was in no tray before and now sits in the open one. A removed coin comes from a slot of the open tray, because slots are built from `GetItemsAsync(id)` for `_selectedTrayId`. In both cases the only tray whose card changes is the open tray. Names and locations do not change either.

`RefreshSlotsAsync` already fetches the open tray's items to rebuild `Slots`. After its loop, `pos` equals the number of items, because positions start at 0 and the trailing empty slot takes `pos` without incrementing it. So the refresh already knows the exact count that the card needs. I plan to have it patch the matching entry in `Trays` in place with `L.F("TrBanknoteCount", pos)`. Then I can drop the `LoadTraysAsync` calls from pick and remove. The new card is built with the same `TrayItem` constructor and arguments that `LoadTraysAsync` uses, taking `Id`, `Name` and `Location` from the existing card. So the card text stays identical to what a full reload would give.

Example: the open tray holds three banknotes and there are twenty trays. Picking a coin now makes `GetItemsAsync` return four items. That gives slots 0 to 3 plus the empty slot at position 4, followed by a `GetAllAsync` call and twenty rebuilt cards. With the new code the slots come out the same. Only the open tray's card is replaced, with the count text for 4, and `GetAllAsync` is not called. Removing one of those four coins gives slots 0 to 2, the empty slot at 3, and the card now reads the count for 3. That is the same result `LoadTraysAsync` would produce.

I considered doing the patch separately in each command, for example by incrementing or decrementing a counter. That would require parsing the localized count text, and it could drift from the service. Taking the count from the list `RefreshSlotsAsync` just fetched keeps a single source of truth. It also corrects a stale card whenever a tray is opened, since `SelectTrayAsync` goes through the same refresh.

Edge cases. If the open tray is not in `Trays`, the helper leaves the list alone; that can happen while the constructor's fire-and-forget load is still running. The next `LoadTraysAsync` fills it correctly. `HasTrays` cannot change from a pick or a remove, so skipping the reload does not affect it. When the new card equals the old one, I skip the replacement to avoid a needless collection-change notification. That happens when `CreateTray` reloads the list and then opens the new tray, or when an unchanged tray is reopened. This check is a cheap value comparison if `TrayItem` is a record, which is probably the case given its positional construction. If it is not a record, the card is simply replaced every time, which is still correct.

Create, rename and delete keep their full `LoadTraysAsync` calls. Those operations add, rename or remove cards, so patching a single count would not cover them. The file header says that every data-changing command reloads the tray list, which will no longer be true, so I am rewriting that sentence. I am also replacing the comment in `RemoveFromTrayAsync` that explains the reload.

Tests should pin down three things. First, after `PickCoinAsync` the open tray's card shows the count of items that `GetItemsAsync` returned, and `GetAllAsync` is not called again. Second, `RemoveFromTrayAsync` lowers that count by one while other cards stay the same instances. Third, `RemoveFromTrayAsync` on the empty trailing slot still does nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives the trays screen: it loads the tray list, and opening a tray fills Slots with that tray's
  * items plus one trailing empty slot. Opening a tray also fills Unassigned with the items that
- * GetUnassignedAsync returns. Every command that changes data calls ITrayService first, then
- * reloads the slots and the tray list so that counts and pickers stay current. _selectedTrayId is
+ * GetUnassignedAsync returns. Every command that changes data calls ITrayService first. Creating,
+ * renaming and deleting reload the tray list; assigning and removing reload only the slots and
+ * patch the open tray's card count in place, so counts and pickers stay current. _selectedTrayId is
  * the shared state: SelectTrayAsync sets it, DeleteTray clears it, and each tray-specific action
  * returns early while it is null.
  */
@@ -69,6 +70,23 @@
         HasTrays = Trays.Count > 0;
     }
 
+    /// <summary>
+    /// Replaces the card of one tray with a fresh count, leaving every other card untouched.
+    /// Does nothing when the tray is not in the list yet; the next full load fills it in.
+    /// </summary>
+    private void UpdateTrayCard(Guid trayId, int count)
+    {
+        for (var i = 0; i < Trays.Count; i++)
+        {
+            var t = Trays[i];
+            if (t.Id != trayId) continue;
+            var updated = new TrayItem(t.Id, t.Name, t.Location, L.F("TrBanknoteCount", count));
+            // Skip the replacement when nothing changed, so the grid is not re-rendered needlessly.
+            if (!updated.Equals(t)) Trays[i] = updated;
+            return;
+        }
+    }
+
     [RelayCommand]
     private async Task CreateTray()
     {
@@ -131,6 +149,9 @@
         var pos = 0;
         foreach (var it in items) Slots.Add(new TraySlot(pos++, it.Id, FrontImage(it), BackImage(it), Label(it), false));
         Slots.Add(new TraySlot(pos, null, null, null, "", true));    // the next empty slot
+        // pos now equals the item count, so the open tray's card is kept in step without a full
+        // reload of every tray.
+        UpdateTrayCard(id, pos);
         // The picker list is rebuilt together with the slots, so an assign or remove updates both.
         var free = await _trays.GetUnassignedAsync();
         Unassigned.Clear();
@@ -154,9 +175,9 @@
         // The trailing empty slot has a null CoinId, so removing it does nothing.
         if (slot.CoinId is not { } id) return;
         await _trays.UnassignAsync(id);
+        // The refresh also lowers the count on the open tray's card; the coin came from that tray,
+        // so no other card changes and the full tray list is not reloaded.
         await RefreshSlotsAsync();
-        // The tray list is reloaded so the count on the tray card drops.
-        await LoadTraysAsync();
     }
     [RelayCommand] private void CloseZoom() => ZoomVisible = false;
 
@@ -166,8 +187,9 @@
         if (_selectedTrayId is not { } id) return;
         await _trays.AssignAsync(chip.Id, id);
         ShowPicker = false;
+        // Only the open tray gains an item (the picker lists unassigned coins only), so the
+        // refresh patches its card instead of reloading every tray.
         await RefreshSlotsAsync();
-        await LoadTraysAsync();
     }
     [RelayCommand]
     private void CancelPick() => ShowPicker = false;
